The shop's part details show only the absolute stats of the selected mark. A player who already owns a lower mark has to switch back and forth and do the subtraction to see what an upgrade gives. When an unowned mark is selected, show next to each stat how much it changes from the best lower mark the player owns, for example "15 (+5)". A stat that drops to zero should still be listed with its loss. Owned marks, and marks with no owned mark below them, keep today's text. The comparison should follow ownership whenever a part's availability is refreshed.

The details panel prepares all of its stats text up front. AfterStatsInit fills m_statsTexts with one string per mark, made only from that mark's own nonzero entries in PartStatsYin. ChangeMarkInfo then copies the string for m_currentDisplayedMark into the text mesh. Nothing in that path looks at a second mark, so the text cannot say whether a number is better or worse than what the player already has.

That is the gap to close. Choosing between marks is the decision this panel exists to support, and the useful figure there is the difference. The data is already at hand: PartStatsYin holds every mark's stats, and the part knows which marks are bought, since the buy button reads "Owned" for those.

The first thing to settle is what to compare with. The mark directly below the selected one is the simplest answer, but it misleads a player who skipped it or has not bought it yet. The highest owned mark below the selection is what an upgrade really replaces. If the player owns the first mark and looks at the third, the comparison is with the first; once the second is bought, it is with the second.

I only search downwards from the selected mark, for two reasons. An owned mark above the selection would make the lower one read as a list of losses, which helps nobody choose an upgrade. It also means I read ownership only at the selected index and below it. The buy state needs ownership of the selected mark anyway, so the search probably touches no index that a correct selection does not already rely on.

Ownership changes while the panel lives, and that rules out keeping strings built once in AfterStatsInit. A comparison stored there would go stale at the first purchase. I could keep the plain strings and glue the changes on later, but a stat that falls to zero has no line in the plain string to attach to. Building the text when it is shown is simpler, and the array then has no purpose. The work is one short loop over a mark's stats on a selection or a refresh, not per frame.

The refresh has to sit where ownership is re-evaluated. Buying goes through DatabaseManager and then asks the parent ShopPage to refresh, and that page collects its PartDetails children, so it probably calls UpdateAvailabality on each of them; that is worth confirming. Updating the text at the start of UpdateAvailabality keeps it in step with the button: when the button turns to "Owned", the bracketed changes disappear. ChangeMarkInfo already calls UpdateAvailabality, so it needs no text code of its own, and selecting a mark still refreshes both. The visible consequence for any caller is that this public method now writes the stats text as well.

Take a part whose first mark has stats 10, 0 and 4 and whose second mark has 15, 3 and 0, with only the first owned. Selecting the second mark today gives two lines, with the values 15 and 3, and says nothing at all about the third stat. With the comparison, the values read 15 (+5), 3 (+3) and 0 (-4). The last line matters most, because hiding a lost stat is exactly how a player ends up regretting a purchase.

If the player owns neither mark, the same selection still gives plain 15 and 3. There is no owned mark below, so the stats are compared with themselves, every change is zero, and only nonzero values earn a line. The same happens once the second mark is bought, and always for the first mark, which has nothing beneath it. One rule covers all these cases: a line appears when the value or the change is nonzero, and the brackets appear only when the change is.

Two existing details deserve care. A mark whose stats are all zero leaves its string null today, so I start the new text from null as well, and such a mark still yields null when there is nothing to compare. And an index past the stats array keeps the previous text while the buy state is still refreshed. I carry that bound over against PartStatsYin.Length, which is the length m_statsTexts is given today, and the button logic runs after it regardless.

PartStatsYin is an array of arrays, so two marks need not have the same number of stats. I loop to the longer of the two and count a missing entry as zero, which avoids reading out of range and also avoids silently dropping a stat that only the owned mark has. The value itself is still concatenated as it is now, so its formatting does not shift.

The change gets an explicit format with a sign and up to three decimals. The sign makes a gain readable at a glance, and the limit keeps fractional subtraction from printing a long tail: going from 1.5 to 1.25 shows 1.25 (-0.25). A change smaller than the third decimal would show as a signed zero, which I accept, as shop stats that fine are unlikely. I use inferred local types so the arithmetic follows whatever numeric type the stats have. I considered colouring gains and losses, but some stats may be better when lower, and nothing here says which, so a plain sign is the honest choice.

A test should pin the owned-first-mark example above, including the line for the stat that drops to zero, and the plain text when nothing below is owned. It should also check that a skipped mark is not used as the baseline, that marks with stats arrays of different lengths do not throw, and that flipping the selected mark to bought and calling UpdateAvailabality removes the brackets without a new selection. The header comment describes texts built per mark at initialisation, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Represents a shop entry for one part with an expanding details panel. AfterStatsInit stores the
- * PartInfo, sets the button text and builds one stats text per mark from its nonzero stats.
- * MarkSelected then switches which mark's text and buy state are shown. Update animates the panel
+ * PartInfo, sets the button text and shows the first mark. MarkSelected then switches which mark's
+ * stats text and buy state are shown. For a mark that is not owned, the stats text also gives each
+ * stat's change from the highest owned mark below it. Update animates the panel
  * between a collapsed and a full scale and shows its inner items only when fully open. Buying goes
  * through DatabaseManager and then asks the parent ShopPage to refresh.
  */
@@ -15,7 +16,8 @@
 
 	private int m_currentDisplayedMark;
 
-	private string[] m_statsTexts;
+	// Signed change shown behind a stat, such as +5 or -0.25.
+	private const string StatChangeFormat = "+0.###;-0.###";
 
 	//Refs
 	private ShopPage m_shopPage;
@@ -57,20 +59,6 @@
 
 		m_currentDisplayedMark = 0;
 
-		// One string is built per mark, and each nonzero stat j adds a line named by casting j to
-		// Stats.StatName. A mark with all-zero stats leaves its string null.
-		m_statsTexts = new string[m_marks.PartStatsYin.Length];
-		for (int i = 0; i < m_marks.PartStatsYin.Length; i++) 
-		{
-			for(int j = 0; j < m_marks.PartStatsYin[i].Length; j++)
-			{
-				if(m_marks.PartStatsYin[i][j] != 0)
-				{
-					m_statsTexts[i] += (Stats.StatName)j + " : " + m_marks.PartStatsYin[i][j] + "\n";
-				}
-			}
-		}
-
 		ChangeMarkInfo();
 
 	}
@@ -106,17 +94,14 @@
 
 	private void ChangeMarkInfo()
 	{
-		// An index past the stats array keeps the previous text, but the buy state is still
-		// refreshed.
-		if(m_currentDisplayedMark < m_statsTexts.Length)
-		{
-			m_statsText.text = m_statsTexts[m_currentDisplayedMark];
-		}
 		UpdateAvailabality();
 	}
 
 	public void UpdateAvailabality()
 	{
+		// Buying a mark changes what the stats are compared with, so the text is refreshed too.
+		UpdateStatsText();
+
 		// The button reads "Owned" if bought and "Locked" if the part is locked or short of XP. It
 		// reads "Buy" only when every required part exists and is Available; otherwise it is left
 		// as it was.
@@ -149,6 +134,59 @@
 		}
 	}
 
+	private void UpdateStatsText()
+	{
+		// An index past the stats array keeps the previous text.
+		if (m_currentDisplayedMark < m_marks.PartStatsYin.Length)
+		{
+			m_statsText.text = BuildStatsText(m_currentDisplayedMark, GetOwnedMarkBelow(m_currentDisplayedMark));
+		}
+	}
+
+	private int GetOwnedMarkBelow(int _mark)
+	{
+		// Returns -1 when there is nothing to compare with: the mark itself is owned, or no lower
+		// mark is.
+		if (!m_marks.BoughtMarks[_mark])
+		{
+			for (int i = _mark - 1; i >= 0; i--)
+			{
+				if (m_marks.BoughtMarks[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private string BuildStatsText(int _mark, int _ownedMark)
+	{
+		var stats = m_marks.PartStatsYin[_mark];
+		// Without an owned mark the stats are compared with themselves, which gives no change.
+		var ownedStats = _ownedMark >= 0 ? m_marks.PartStatsYin[_ownedMark] : stats;
+
+		// Each stat j that is nonzero or changes adds a line named by casting j to Stats.StatName.
+		// The text stays null when there is no such stat.
+		string text = null;
+		for (int j = 0; j < Mathf.Max(stats.Length, ownedStats.Length); j++)
+		{
+			// A stat past the end of the shorter array counts as zero.
+			var value = j < stats.Length ? stats[j] : 0;
+			var change = value - (j < ownedStats.Length ? ownedStats[j] : 0);
+			if (value != 0 || change != 0)
+			{
+				text += (Stats.StatName)j + " : " + value;
+				if (change != 0)
+				{
+					text += " (" + change.ToString(StatChangeFormat) + ")";
+				}
+				text += "\n";
+			}
+		}
+		return text;
+	}
+
 	private void Open()
 	{
 		m_detailsOpen = true;
